The unfold-boards-in-panel command picks its handler from the edit-type settings the first time it runs and then keeps using it, even after the manager has moved to a different edit type. Later runs can therefore unfold the panel with a handler that belongs to the wrong edit type. Each run should use the handler of the edit type that is current at that moment. Where the settings of that edit type offer no unfold handler, the command should answer UnOperated instead of failing with a null reference. The limited states should keep answering as they do today.

The default branch of Exucecute looks the handler up only while the unfoldMode field is null. That lookup indexes the edit-type settings with the manager's EditType, asks for the command by a table string and casts the result to UnfoldPcbsInPanelCommand. Once the field is filled, EditType is never consulted again, although UnfoldPcbPanels still receives the manager's Library and CurrentMode fresh on every call. The constructor's own comment says that each execution reads the edit type, library and current mode from the manager. For the edit type that holds only until the first successful lookup.

This matters because the command object is long-lived. PCBCommandManager builds its PCBCommands with itself as the argument, and PCBCommands builds this command with that manager, so one instance probably serves the whole session while EditType changes underneath it. The settings are indexed by edit type, which suggests that handlers are meant to differ between types. How much the unfold handlers really differ still has to be checked in the settings, but the command should not decide that they are interchangeable.

Take two edit types, A and B, each with its own unfold handler. With the present lines, a first run under A stores A's handler. A second run under B finds the field non-null, skips the lookup and passes the current Library and CurrentMode to A's handler. With the new lines the second run looks under B, finds nothing remembered yet, fetches B's handler from the settings and calls that one. Going back to A then gives the same A handler object that the first run used.

The smallest cure would be to drop the field and do the lookup on every run. I prefer not to, because the present code holds on to a handler object once it has one, and I do not know whether GetCommand returns a shared object or builds a new one each time. If a handler carries state between runs, a fresh object per run would quietly lose it. Remembering one handler per edit type keeps the existing lifetime within an edit type and changes only what happens across types. The cost is at most one reference for each edit type that is actually used.

Another option is a single field plus a note of the edit type it was resolved for. That gets the A then B case right, but on the way back to A it asks the settings again and may end up with a different object. A dictionary is no more complicated and avoids the question. I key it by object, since all I need from EditType is equality, and the command then does not have to name that type. If EditType is an enum it gets boxed, which costs nothing worth mentioning for a command started by a user.

Following the current edit type brings a second case forward. The cast yields null when the settings return something that is not an UnfoldPcbsInPanelCommand, and the present code goes straight on to call UnfoldPcbPanels on it. Today that hurts only if the first edit type lacks a handler, because any later type borrows the one already stored. With a correct lookup, running under A and then under a type without a handler would end in a NullReferenceException. UnOperated is the right answer there: it is the response this method already gives when it does nothing, so callers need no new case.

I do not remember a missing handler. The present null test also tries the lookup again on the next run, so if settings are filled in later the command starts working without being rebuilt. If indexing the settings with an unknown edit type throws, or GetCommand itself throws for an unknown name, that exception still reaches the caller as it does now. I only treat a null result as having nothing to unfold with, and I do not want to hide a broken settings table.

The lookup moves into a private method of its own, so the switch stays readable and the two outcomes sit next to each other. That method reads EditType once into a local, so the key under which a handler is remembered and the settings entry it came from cannot disagree. The None and ViewerLimit cases keep returning UnOperated before any lookup takes place. The comment beside them names the old field and has to follow the new one, and the summary at the top of the file has to describe the per-type choice and the new UnOperated case.

A test should run the command under one edit type, switch the manager to another, and check that the second type's handler receives the call with the current Library and CurrentMode. It should then switch back and check that the first handler object is used again. A further case should cover an edit type whose settings give null: the result is UnOperated, no handler is called, and a later run under a supported type still returns Operated. The two limited states deserve a check that they return UnOperated without touching the settings.

@@ -1,8 +1,9 @@
 /*
  * Unfolds the boards in a panel through an UnfoldPcbsInPanelCommand handler from the edit-type
  * settings. Exucecute refuses with UnOperated when the limit state is None or ViewerLimit. In
- * other states it fetches the handler on first use and calls UnfoldPcbPanels with the manager's
- * Library and CurrentMode.
+ * other states it takes the handler for the manager's current EditType, fetching each one on its
+ * first use, and calls UnfoldPcbPanels with the manager's Library and CurrentMode. An edit type
+ * whose settings give no such handler is answered with UnOperated.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -25,9 +26,9 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// UnfoldPCBsInPanel Mode
+            /// UnfoldPCBsInPanel Mode（EditTypeごとに保持する）
             /// </summary>
-            private UnfoldPcbsInPanelCommand unfoldMode = null;
+            private readonly Dictionary<object, UnfoldPcbsInPanelCommand> unfoldModes;
 
             private List<int> unfoldArguments;
 
@@ -39,6 +40,8 @@
             {
                 // Each execution reads the edit type, library and current mode from this manager.
                 this.commandManager = parent;
+                // Filled on demand, one handler for each edit type the command is executed in.
+                this.unfoldModes = new Dictionary<object, UnfoldPcbsInPanelCommand>();
                 this.unfoldArguments = new List<int>
                                        {
                                            0
@@ -54,24 +57,46 @@
                 switch (ApplicationRole.LimitState)
                 {
                     case ApplicationRole.LimitStateType.None:
-                    // Both limited states return before the lookup, leaving unfoldMode as it was.
+                    // Both limited states return before the lookup, leaving unfoldModes as it was.
                     case ApplicationRole.LimitStateType.ViewerLimit:
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is resolved once per instance, for the EditType at that
-                        // first call. It must be an UnfoldPcbsInPanelCommand, since the as-cast
-                        // yields null otherwise.
-                        if (this.unfoldMode == null)
-                            this.unfoldMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(32774))
-                                    as UnfoldPcbsInPanelCommand;
+                        // The handler follows the EditType of this call, so switching the edit
+                        // type between two executions also switches the handler.
+                        UnfoldPcbsInPanelCommand unfoldMode = this.FindUnfoldMode();
+                        // An edit type without an unfold handler has nothing to operate on.
+                        if (unfoldMode == null)
+                            return CommandResponse.UnOperated;
                         // No history entry is written here; the work is left to the handler.
-                        this.unfoldMode.UnfoldPcbPanels(this.commandManager.Library, this.commandManager.CurrentMode);
+                        unfoldMode.UnfoldPcbPanels(this.commandManager.Library, this.commandManager.CurrentMode);
                         break;
                 }
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するUnfoldPCBsInPanel Modeを取得する
+            /// </summary>
+            /// <returns>対応するModeがない場合はnull</returns>
+            private UnfoldPcbsInPanelCommand FindUnfoldMode()
+            {
+                // EditType is read once, so the key and the settings entry always agree.
+                var editType = this.commandManager.EditType;
+                UnfoldPcbsInPanelCommand unfoldMode;
+                if (this.unfoldModes.TryGetValue(editType, out unfoldMode))
+                    return unfoldMode;
+
+                // It must be an UnfoldPcbsInPanelCommand, since the as-cast yields null otherwise.
+                unfoldMode =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                             .GetCommand(StringTable.GetString(32774))
+                        as UnfoldPcbsInPanelCommand;
+                // A missing handler is not remembered; the next execution looks it up again.
+                if (unfoldMode != null)
+                    this.unfoldModes.Add(editType, unfoldMode);
+
+                return unfoldMode;
             }
 
             /// <summary>
